The container menu gives no sign of how its actions turn out. Deleting a container fails silently because its error is swallowed. Deleting all blobs and uploading a folder run on a background thread with no word when they finish. If either of those fails, the exception escapes the worker thread, which can bring the whole application down. Each of these three actions should end with a short message naming the container, and the folder for an upload, saying that it worked or why it did not. A failed background job should be reported, not crash the tool.

Three menu actions change data: Delete Container, Delete All Blobs, and Add Blob(s). Add Blob(s) has two outcomes, a single-file upload and a folder upload. None of them tells the user how things turned out. Delete Container calls BlobHelper.Instance.DeleteContainer inside the handler's try block. Any failure there, such as a bad account or a network fault, lands in an empty catch. The user clicks, confirms, and sees nothing at all, whether it worked or not.

The two background paths are worse. DeleteAllBlobs(object) and UploadDirectory(object) start themselves again on a background Thread. The worker half then calls Config.Instance.GetAccount and BlobHelper with no try around it. Since .NET 2.0, an unhandled exception on any thread ends the process, and IsBackground does not change that. So a folder upload that meets one bad file, or a delete-all on an unreachable account, can take the whole utility down. When they succeed, the user has no way to know when the work finished, because these jobs exist precisely so they can run long.

The fix I want is small and stays within this menu's own job. Each of those three actions reports its outcome in a message box. The message names the container, and for an upload also the folder. It says either that the action worked or that it failed, followed by the exception message. The failure text follows the pattern AddBlob already uses: "Unable to …" then two spaces and exc.Message. The messages look familiar that way.

Showing a message box from a worker thread is the one real hurdle, because WPF windows belong to the UI thread. I plan a single private helper that takes a caption and a message. It reads Application.Current and, if that is not null, posts MessageBox.Show to that application's Dispatcher with BeginInvoke. Reading Application.Current and its Dispatcher property is allowed from any thread. BeginInvoke queues the call instead of blocking, so the worker finishes and exits straight away. If the application is already gone, the helper returns quietly, which is the right thing for a report that has nowhere to go.

I considered Invoke instead of BeginInvoke. It would make the worker wait until the user dismisses the box, which holds the thread for no reason. It could also deadlock if the UI thread were ever waiting on the worker. BeginInvoke has neither problem.

I also considered showing the box directly when the caller is already on the UI thread, as Delete Container is, and posting only from workers. Using BeginInvoke for every case keeps one code path. For Delete Container it only means the box appears a moment after the click handler returns instead of during it, and nothing in the handler depends on the box being shown before it returns. So every outcome goes through the helper.

In DeleteContainer I wrap only the account lookup and the DeleteContainer call in an inner try. I do not turn the outer catch into a reporter. The outer catch also catches a failed cast along the MenuItem, ContextMenu, Popup chain. The comment in the DeleteAllBlobs click handler describes that silent behaviour on purpose, and I do not want a menu wiring fault to show as a storage error. On success the inner block reports that the container was deleted. On failure the inner catch reports "Unable to delete container …" with the message. _helper is still cleared afterwards, as it is now.

One edge case: if Tag holds something that is not a TreeViewItemHelper, the as-cast gives null. The inner try then throws a NullReferenceException, and the catch throws again when it reads _helper.Container for its message. That second exception reaches the outer empty catch. So the click still does nothing, exactly as today. I am not adding a null guard for it, because that is a separate concern.

For the DeleteAllBlobs worker, the local helper variable already holds what it needs, so the wrap is simple. The account lookup and DeleteAllBlobs call go inside a try. Success posts "All blobs in container '…' were deleted." Any exception posts the matching "Unable to delete blobs in container '…'.  …" text. UploadDirectory gets the same shape. It reads the container from upload.Item1 and the folder from upload.Item2.FileName, which is the path the dialog handed over. The handoff rule in both methods stays as written: the true branch starts the thread with a snapshot of _helper, and _details for the upload, then clears the fields. The workers still never touch the fields, so the reporting needs no shared state.

I keep the single-file upload as it is. It runs on the UI thread inside the dialog's event, while ShowDialog is on the stack. Its failure very probably already reaches the "Unable to add blobs." catch in AddBlob. Adding another box there would mean two messages over the open dialog. The task is about the actions that either swallow errors or run unseen.

Here is an example. Suppose the user picks Delete All Blobs on a container named "images", and GetAccount or the storage call throws inside the worker. Under the present code the exception goes unhandled on the background thread and the process ends. With the new code the worker catches it and the UI thread shows "Unable to delete blobs in container 'images'. " followed by the exception text, with the caption "Delete All Blobs". The application keeps running. If the same delete succeeds, today nothing appears. Afterwards a box says "All blobs in container 'images' were deleted."

A second example: a folder upload of C:\photos into "images". Today it ends in silence. Afterwards the user sees "Folder 'C:\photos' was uploaded to container 'images'." under the caption "Add Blob(s)". If AddDirectory throws, they see "Unable to upload folder 'C:\photos' to container 'images'. " and the message.

The doc comments need to match. The class summary gains a sentence saying that each action ends with a message and that background work posts it back to the UI thread. The summaries of DeleteAllBlobs(object) and UploadDirectory(object) each note that the worker reports its outcome. The comment about failed casts landing in the empty catch stays true, so I leave it alone.

A test should pin down three things. A worker that throws must no longer end the process; drive DeleteAllBlobs with a helper whose account cannot be found and check that the process survives. The success and failure texts must name the right container and folder. And ShowResult must do nothing, without throwing, when Application.Current is null, which is how the workers behave in a test host with no WPF application.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Each handler takes the TreeViewItemHelper from the Tag of the node the menu opened on. It
     /// keeps that helper in _helper until the started work clears it or, for work on a
-    /// background thread, hands it to that thread.
+    /// background thread, hands it to that thread. Deleting a container, deleting all blobs and
+    /// uploading a folder each end with a message box that says whether the action worked;
+    /// work on a background thread posts that message back to the UI thread.
     /// </summary>
     class ContainerContextMenu : BaseContextMenu
     {
@@ -73,9 +75,20 @@
                     {
                         _helper = treeViewItem.Tag as TreeViewItemHelper;
 
-                        ConfigAccount account = Config.Instance.GetAccount(_helper.AccountName);
-
-                        BlobHelper.Instance.DeleteContainer(account, _helper.Container);
+                        // Only the storage work reports its failure; a broken menu chain above
+                        // still ends in the silent outer catch.
+                        try
+                        {
+                            ConfigAccount account = Config.Instance.GetAccount(_helper.AccountName);
+
+                            BlobHelper.Instance.DeleteContainer(account, _helper.Container);
+
+                            ShowResult("Delete Container", "Container '" + _helper.Container + "' was deleted.");
+                        }
+                        catch (Exception exc)
+                        {
+                            ShowResult("Delete Container", "Unable to delete container '" + _helper.Container + "'.  " + exc.Message);
+                        }
 
                         _helper = null;
                     }
@@ -137,7 +150,9 @@
         /// <summary>
         /// Passing true starts this again on a background thread with _helper, and that call
         /// deletes the blobs of that helper's container. The worker so never reads or clears
-        /// _helper, which another action may have set by then.
+        /// _helper, which another action may have set by then. When it is done, the worker
+        /// posts a message saying whether the blobs were deleted, and it catches any failure
+        /// so that the exception cannot escape the thread.
         /// </summary>
         public void DeleteAllBlobs(object startThread)
         {
@@ -149,14 +164,26 @@
             }
 
             TreeViewItemHelper helper = (TreeViewItemHelper)startThread;
-            ConfigAccount account = Config.Instance.GetAccount(helper.AccountName);
-
-            BlobHelper.Instance.DeleteAllBlobs(account, helper.Container);
+
+            try
+            {
+                ConfigAccount account = Config.Instance.GetAccount(helper.AccountName);
+
+                BlobHelper.Instance.DeleteAllBlobs(account, helper.Container);
+
+                ShowResult("Delete All Blobs", "All blobs in container '" + helper.Container + "' were deleted.");
+            }
+            catch (Exception exc)
+            {
+                ShowResult("Delete All Blobs", "Unable to delete blobs in container '" + helper.Container + "'.  " + exc.Message);
+            }
         }
 
         /// <summary>
         /// Same threading rule as DeleteAllBlobs: true hands _helper and _details off to a
-        /// background thread, and that call does the upload.
+        /// background thread, and that call does the upload. The worker then posts a message
+        /// naming the folder and the container, saying whether the upload worked, and it
+        /// catches any failure so that the exception cannot escape the thread.
         /// </summary>
         public void UploadDirectory(object startThread) 
         {
@@ -169,9 +196,36 @@
             }
 
             Tuple<TreeViewItemHelper, AddBlobDetails> upload = (Tuple<TreeViewItemHelper, AddBlobDetails>)startThread;
-            ConfigAccount account = Config.Instance.GetAccount(upload.Item1.AccountName);
-
-            BlobHelper.Instance.AddDirectory(account, upload.Item1.Container, upload.Item2.FileName, upload.Item2.BlobName, true);
+
+            try
+            {
+                ConfigAccount account = Config.Instance.GetAccount(upload.Item1.AccountName);
+
+                BlobHelper.Instance.AddDirectory(account, upload.Item1.Container, upload.Item2.FileName, upload.Item2.BlobName, true);
+
+                ShowResult("Add Blob(s)", "Folder '" + upload.Item2.FileName + "' was uploaded to container '" + upload.Item1.Container + "'.");
+            }
+            catch (Exception exc)
+            {
+                ShowResult("Add Blob(s)", "Unable to upload folder '" + upload.Item2.FileName + "' to container '" + upload.Item1.Container + "'.  " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action in a message box. The box is posted to the UI thread's
+        /// dispatcher without waiting, so a background worker can call this and finish at once.
+        /// Nothing is shown once the application is gone.
+        /// </summary>
+        private void ShowResult(string caption, string message)
+        {
+            Application application = Application.Current;
+
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message, caption)));
         }
     }
 }
